Replace mode on the pet screen does not look after its arrows. Hiding the screen freezes the slot arrows wherever they are in their bob, and the next visit takes that height as the resting one, so they creep upwards. They also keep moving after the mode is left, and only four arrows ever bob, whatever the number of slots. Wanted: arrows show only on the slots on offer; exactly those and the replace panel's own arrow bob in step; leaving the mode by any route stops them at their original height. RefreshReplace must keep working for its callers.

The arrows in replace mode are driven by a list of DOTween sequences that ReplaceAnime builds on its first call and restarts afterwards. Each sequence raises one arrow by 8 units over a second, lowers it over another second and loops forever. The heights come from actionTrans.localPosition.y at the moment of building, so the whole scheme depends on every arrow being at rest at that moment.

Nothing guarantees that. The comment in ReplaceAnime even says that ClearReplaceAnime must run while the arrows are at rest, but OnHide calls it at an arbitrary time and it only calls Kill on each sequence. Kill leaves the transform where the tween last put it. The list is then empty, so the next replace builds new sequences from whatever height was left behind.

A concrete case: a slot arrow rests at y 0 and the screen is hidden half a second into the first rise. With InOutQuad the arrow is at 4 by then. OnHide kills the sequence, the arrow stays at 4, and the next visit builds a bob between 4 and 12. Interrupting that one moves the base up again. Since the target is always the current height or 8 above it, the error never goes down, only up. Under the new lines the same interruption puts the arrow back to 0 and the next bob runs between 0 and 8 again.

Only one arrow has any protection today. ShowActorArrow puts replaceArrow back at replacePosY when hiding, using a value saved in OnInited, and the slot arrows get no such treatment. Even for replaceArrow the restore is shaky, because the sequences are still running when it happens and the next tick can move the arrow away again.

That leads to the second weakness. HideReplaceGroup and the replace branch of OnClickTeamCell hide the group and the arrows but never stop the sequences. After a player picks a slot or cancels, the hidden arrows go on bobbing until the screen itself is hidden. This is wasted work, and it also means that the drift does not require leaving the screen during replace mode: having used the mode once during the visit is enough.

The third weakness is the literal 4 in the building loop. It probably stands for three slots plus replaceArrow, but the slot array gets its length from the children of the actor group. With five slots, the first four arrows bob while the fifth and replaceArrow stay still. With three slots and a cellCount of 2, the third slot's hidden arrow is animated for nothing. With two slots, both leftover indexes fall back to replaceArrow, so two sequences drive the same transform.

I want the resting height and the running tween to live together, so that stopping one always restores the other. A small private nested class does that: it reads the height when it is constructed, starts the sequence, and its Stop kills the sequence and writes the height back. ReplaceAnime then fills a list with one of these for each shown slot arrow plus one for replaceArrow, and ClearReplaceAnime stops them all and empties the list.

The other way the code itself suggests is to extend replacePosY into an array of heights saved in OnInited. It would work, but it leaves heights, tweens and restore logic in three places, which is how the slot arrows came to be missed. Reading the height at the start of a bob is safe here because ReplaceAnime calls ClearReplaceAnime first, so any earlier bob has already returned its arrow. It also avoids depending on layout being settled at init time, and replacePosY can go.

I also consider keeping the restartable sequences and rewinding them on exit. The set of arrows now depends on cellCount, though, so a cached list would need rebuilding whenever the count changes. Building a handful of short sequences each time someone enters replace mode costs little, and it removes the split between first call and later calls. All bobs start within one call, so they stay in step, and the motion itself keeps its 8 units, its one second each way and its easing.

Leaving the mode should be one operation. HideReplaceGroup becomes that operation: it hides the group, stops the bobs and hides every slot arrow. The replace branch of OnClickTeamCell calls it instead of repeating its two lines, and it still does so before sending TeamAddMember with the same arguments. OnHide calls it in place of the bare ClearReplaceAnime, so a screen that closes during a choice also drops the group. The black mask already uses HideReplaceGroup as its handler, probably without needing any change.

ShowActorArrow changes shape as well. Today it applies one flag to the first count slots, so calling RefreshReplace with 3 and then with 2 while the mode is still on leaves the third arrow visible. The new version walks all slots and shows those whose index is below the count, so the second call hides index 2, and a count of 0 hides everything. A count above the number of slots runs past the array today; it now simply means all slots, and ReplaceAnime uses the same double bound.

PetInfoWindow calls RefreshReplace with its totalOpen value through the view manager. The signature stays as it is, and so does the requirement that petInfo is set before the call. What that caller notices is limited to which arrows show and move. With four or more slots, replaceArrow starts to bob where it stood still before, which the request asks for explicitly.

One small difference is in the restore itself. The present line assigns a Vector2 to localPosition, which flattens z to 0 on replaceArrow. Stop copies the current localPosition and changes only y, so x and z keep whatever they have. I do not expect anything on a UI arrow to depend on z being zeroed. Calling HideReplaceGroup when no bob is running is harmless too, because the list is empty and only visibility is set.

A test on a view with three slots should enter replace mode with 2, advance half a second, leave by each route in turn, and check that every arrow is at its starting y and still there after more time passes. It should repeat the screen-hiding route several times, since that is where the drift builds up. Further cases should check that a call with 3 followed by one with 2 shows only the first two slot arrows, and that a five-slot layout with cellCount 5 moves all five slot arrows as well as replaceArrow.

@@ -5,7 +5,8 @@
  * subscriptions, and OnShow reloads the list, team and button state. Pet events refresh these
  * parts and open result windows fed from PetAbsData's upgrade and compose records. A picked pet is
  * held in petInfo; RefreshReplace shows it with bobbing arrows, and the next slot click sends it
- * as a team change request.
+ * as a team change request. A slot click, the mask or hiding the screen ends this replace mode,
+ * which stops the arrows and puts them back at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,16 @@
         /// </summary>
         private PetInfo petInfo;
         /// <summary>
-        /// Built once by ReplaceAnime with auto-kill off so it can be restarted; emptied only by
-        /// ClearReplaceAnime on hide.
-        /// </summary>
-        private List<Sequence> replaceSequence = new List<Sequence>();
+        /// The arrows moving right now, one entry each. ReplaceAnime fills it when replace mode
+        /// starts and ClearReplaceAnime empties it when the mode ends.
+        /// </summary>
+        private List<ArrowBob> arrowBobs = new List<ArrowBob>();
         /// <summary>
         /// Passed to GetTeamInfo and TeamAddMember and stamped on petInfo; nothing shown here
         /// assigns it, so it stays 0.
         /// </summary>
         private int selectedTeam;
         private Effect autoEffect;
-        /// <summary>
-        /// Resting Y of replaceArrow, taken before any tween moves it, so ShowActorArrow can put
-        /// the arrow back.
-        /// </summary>
-        private float replacePosY;
 
         public PetView()
         {
@@ -91,10 +87,6 @@
                 petActorItems[index].OnClickTeamCell = () => { OnClickTeamCell(index); };
                 petActorItems[index].OnClickAdd = () => { TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("可以选择下方宠物出战")); };
             }
-
-            // Must run before ReplaceAnime can shift the arrow, otherwise the saved value would be
-            // mid-tween.
-            replacePosY = component.replaceArrow.transform.localPosition.y;
 
             component.searchBtn.OnClickEvent = () =>
             {
@@ -150,9 +142,9 @@
 
         protected override void OnHide()
         {
-            // Kills the arrow tweens so the next replace rebuilds them from the arrows' current
-            // positions.
-            ClearReplaceAnime();
+            // Ends replace mode if it is still on, so that every arrow is back at rest and the next
+            // visit bobs from the same heights.
+            HideReplaceGroup();
             GameObjectUtil.SetActive(Transform, false);
             for (int i = 0; i < petActorItems.Length; i++)
             {
@@ -324,8 +316,7 @@
             //替换阵型宠物
             if (component.replaceGroup.gameObject.activeInHierarchy)
             {
-                GameObjectUtil.SetActive(component.replaceGroup.gameObject, false);
-                ShowActorArrow(false, petActorItems.Length);
+                HideReplaceGroup();
                 BaseRequester<PetRequester>.Ins.TeamAddMember(petInfo.DB.id, selectedTeam, cell);
                 return;
             }
@@ -504,30 +495,33 @@
             midBagPack.SetUnSelected();
         }
 
+        /// <summary>
+        /// The single way out of replace mode: hides the group, stops the moving arrows at their
+        /// resting height and hides all slot arrows. Harmless when the mode is not on.
+        /// </summary>
         private void HideReplaceGroup()
         {
             GameObjectUtil.SetActive(component.replaceGroup.gameObject, false);
-            ShowActorArrow(false, petActorItems.Length);
-        }
-
-        private void ShowActorArrow(bool isActive, int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                petActorItems[i].ShowArrow(isActive);
-            }
-
-            // Hiding also puts replaceArrow back at its saved Y, since a killed or restarted tween
-            // can leave it offset.
-            if (!isActive)
-            {
-                component.replaceArrow.transform.localPosition = new Vector2(component.replaceArrow.transform.localPosition.x, replacePosY);
-            }
-        }
-
-        /// <summary>
-        /// Requires petInfo to be set. cellCount limits how many slot arrows are shown; the bobbing
-        /// still covers every arrow the sequences were built for.
+            ClearReplaceAnime();
+            ShowActorArrow(0);
+        }
+
+        /// <summary>
+        /// Shows the arrows of the first count slots and hides all others, so a smaller count than
+        /// last time leaves no arrow behind. A count of 0 hides every slot arrow.
+        /// </summary>
+        private void ShowActorArrow(int count)
+        {
+            for (int i = 0; i < petActorItems.Length; i++)
+            {
+                petActorItems[i].ShowArrow(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Requires petInfo to be set. Arrows show on the first cellCount slots only; these and
+        /// replaceArrow bob together until replace mode ends. Calling this again while the mode is
+        /// on restarts the bobbing for the new count.
         /// </summary>
         public void RefreshReplace(int cellCount)
         {
@@ -537,8 +531,8 @@
             component.replaceItem_Lv_Txt.text = petInfo.Level.ToString();
             component.replaceItem_Lv_Txt.color = petInfo.IsMaxLevel ? UnityEngine.Color.yellow : UnityEngine.Color.white;
             GameObjectUtil.SetActive(component.replaceGroup.gameObject, true);
-            ShowActorArrow(true,cellCount);
-            ReplaceAnime();
+            ShowActorArrow(cellCount);
+            ReplaceAnime(cellCount);
         }
 
         private void ClearAutoEffect()
@@ -551,60 +545,69 @@
         }
 
         /// <summary>
-        /// The first call builds four sequences, one per slot arrow, and falls back to replaceArrow
-        /// for any index past the last slot. Each moves its arrow up 8 units over one second and
-        /// back over one second, looping forever in yoyo. Later calls complete and restart the same
-        /// sequences.
-        /// </summary>
-        private void ReplaceAnime()
-        {
-            if (replaceSequence.Count > 0)
-            {
-                foreach (var seq in replaceSequence)
-                {
-                    DoTweenUtil.Complete(seq, false);
-                    seq.Restart();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    Sequence seq = DOTween.Sequence().SetAutoKill(false);
-
-                    Transform actionTrans;
-                    if (i < petActorItems.Length)
-                    {
-                        actionTrans = petActorItems[i].component.arrow.gameObject.transform;
-                    }
-                    else
-                    {
-                        actionTrans = component.replaceArrow.transform;
-                    }
-
-                    seq.Append(actionTrans.DOLocalMoveY(actionTrans.localPosition.y + 8, 1f).SetEase(Ease.InOutQuad));
-                    // The target Y is read when the sequence is built, so it is the arrow's
-                    // resting height. This is why ClearReplaceAnime must run while arrows are at
-                    // rest.
-                    seq.Append(actionTrans.DOLocalMoveY(actionTrans.localPosition.y, 1f).SetEase(Ease.InOutQuad));
-                    seq.SetLoops(-1, LoopType.Yoyo);
-                    replaceSequence.Add(seq);
-                }
-            }
+        /// Starts one bob for each of the first cellCount slot arrows and one for replaceArrow. All
+        /// of them start in the same call, so they move in step.
+        /// </summary>
+        private void ReplaceAnime(int cellCount)
+        {
+            // Bobs still running are stopped first, so every arrow is at rest when its new bob
+            // reads the height to return to.
+            ClearReplaceAnime();
+
+            for (int i = 0; i < petActorItems.Length && i < cellCount; i++)
+            {
+                arrowBobs.Add(new ArrowBob(petActorItems[i].component.arrow.gameObject.transform));
+            }
+
+            arrowBobs.Add(new ArrowBob(component.replaceArrow.transform));
         }
 
         private void ClearReplaceAnime()
         {
-            if (replaceSequence.Count > 0)
-            {
-                foreach (var seq in replaceSequence)
-                {
-                    // Sequences have auto-kill off, so they must be killed explicitly here or they
-                    // would keep running.
-                    seq.Kill();
-                }
-
-                replaceSequence.Clear();
+            foreach (var bob in arrowBobs)
+            {
+                bob.Stop();
+            }
+
+            arrowBobs.Clear();
+        }
+
+        /// <summary>
+        /// The endless up and down movement of one arrow, kept together with the height the arrow
+        /// rests at. It starts on construction, when the arrow must be at rest, and ends with Stop.
+        /// </summary>
+        private class ArrowBob
+        {
+            private const float BobHeight = 8f;
+            /// <summary>
+            /// Seconds for one way, up or down.
+            /// </summary>
+            private const float BobTime = 1f;
+
+            private readonly Transform arrow;
+            private readonly float restY;
+            private readonly Sequence sequence;
+
+            public ArrowBob(Transform arrow)
+            {
+                this.arrow = arrow;
+                restY = arrow.localPosition.y;
+
+                sequence = DOTween.Sequence();
+                sequence.Append(arrow.DOLocalMoveY(restY + BobHeight, BobTime).SetEase(Ease.InOutQuad));
+                sequence.Append(arrow.DOLocalMoveY(restY, BobTime).SetEase(Ease.InOutQuad));
+                sequence.SetLoops(-1, LoopType.Yoyo);
+            }
+
+            public void Stop()
+            {
+                // An endless sequence never finishes by itself, and killing it leaves the arrow
+                // wherever it was, so the resting height is written back afterwards.
+                sequence.Kill();
+
+                Vector3 position = arrow.localPosition;
+                position.y = restY;
+                arrow.localPosition = position;
             }
         }
     }
